The open-room window's hand-card check covers only one room (r7) and one answer: two cards that already arrive in sorted order. It never shows that the room id sent is the one the window asked for, rather than a fixed value. It also never shows that the answered order is kept instead of sorted. A room with no hand cards is not covered at all, although the window opens such rooms all the time. The hand-card checks should cover another room, whose cards arrive in reverse order, and a bare room whose list comes back empty.

The hand-card fact in this class builds a BAA01Service and answers the call with an Order array holding HandCardCode "A08" and then "A09". It calls GetHandCardDetailByRoomId with roomId "r7" and checks three things: the path "baa01/gethandcarddetailbyroomid", that the body's roomId is "r7", and that the codes come back as A08 and then A09. All of this holds for exactly one input. That input happens to be in alphabetical order already, so the comment's claim that the array is read back "in its answered order" is never really tested. A service that sorted the codes would pass just as well. A service that posted a hard-coded room id would also pass, as long as that id was "r7".

I want the existing fact to take its room id and its two codes as data. With [Theory] and [InlineData], the same body runs once for ("r7", "A08", "A09"), which keeps today's case unchanged, and once for ("r12", "A09", "A08"). The second row does two jobs. It proves the posted roomId follows the argument, because "r12" must appear in server.Body["roomId"]. It also proves the order is kept, because the expected sequence is A09 then A08, which sorting would break. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method name WindowListsTheRoomsHandCards so the test's identity stays the same. Only its signature gains roomId, first and second.

I also considered a separate fact for the reversed case. A theory is the better choice here, because the two cases differ only in data and share every assertion. A copied fact would let the two drift apart. I do not vary the number of cards in the theory, because an anonymous-type array with a fixed two entries keeps the Returns payload readable. The count case that matters, zero, deserves its own fact with its own comment.

That zero case is the real gap. The window opens rooms that have no hand cards at all. Today nothing checks what GetHandCardDetailByRoomId hands back when the server answers with an empty Order array. The new fact answers with new { Order = new object[0] } and asks for room "r9". It checks the same path and that the body carries "r9". It then asserts that cards.Order is not null and is empty. I use object[0] because an empty anonymous-type array cannot be written inline. It serialises to an empty JSON array just the same, and the deserialised Order should probably be an empty collection rather than null. Assert.NotNull states that expectation plainly before Assert.Empty checks it. Assert.Empty takes any IEnumerable, so it fits whatever collection type Order is, the same value the Select call in the theory already enumerates.

Worked through, the first theory row sends roomId "r7", receives A08 and A09, and expects { "A08", "A09" }, which is identical to today. The second row sends "r12" and receives A09 then A08. Under a faithful service, cards.Order.Select(c => c.HandCardCode) yields A09, A08 and matches. A sorting service would yield A08, A09 and fail. The bare-room fact sends "r9", receives [], and expects an empty, non-null Order.

Every existing check stays in place. The path assertion, the body roomId assertion and the ordered code comparison all remain. The roomId comparison now uses the parameter instead of the literal, and the literal is still what the first row passes. Nothing in the room-detail or key-card facts changes, because this work is only about the hand-card listing.

The comments have to follow. The inline comment in the hand-card fact names A08 then A09. Once the codes become parameters it should say first then second. The file header describes "listing a room's hand cards through BAA01Service" and says each fact reads what TestServer recorded. It should now mention the bare room and use "case" rather than "fact", since one of them is a theory. The class summary says the window covers "the room's hand cards", and it gains a note that this includes a room with none.

One edge I leave alone is a null Order, as opposed to an empty one. The key-card fact already treats a null payload as "no data" for the key-card lookup, but nothing shows what the hand-card call does with null. Asserting on it would be inventing behaviour, not pinning it down. The empty array is what a server returns for a room that exists but has no cards, and that is the case the window meets.

Each new case opens its own TestServer in a using block, as the others do. The cases stay independent of each other and of the room-detail fact, which reads Requests[1] and so depends on a fresh server's request count.

@@ -1,8 +1,9 @@
 /*
  * Checks the calls behind the open-room window: reading a room's detail by id and, through
  * CheckOpenCard, by room and guest number; a key-card lookup whose empty answer must become
- * QUERY_NO_DATA; and listing a room's hand cards through BAA01Service. Each fact reads the path
- * and body that TestServer recorded.
+ * QUERY_NO_DATA; and listing a room's hand cards through BAA01Service, for more than one room,
+ * in the order they are answered, and for a bare room whose list comes back empty. Each case
+ * reads the path and body that TestServer recorded.
  */
 using System.Linq;
 using BBA01.IServices;
@@ -15,7 +16,8 @@
 namespace BN_SAAS.Tests.P003
 {
     /// <summary>
-    /// The open-room window: the room it opens (QueryRoomDetail, and the key card's room) and the room's hand cards.
+    /// The open-room window: the room it opens (QueryRoomDetail, and the key card's room) and the room's hand cards,
+    /// including a room that has none.
     /// </summary>
     public class OpenRoomWindowTests
     {
@@ -57,18 +59,38 @@
             }
         }
 
-        [Fact]
-        public void WindowListsTheRoomsHandCards()
+        [Theory]
+        [InlineData("r7", "A08", "A09")]
+        [InlineData("r12", "A09", "A08")]
+        public void WindowListsTheRoomsHandCards(string roomId, string first, string second)
         {
             IBAA01Service baa01 = new BAA01Service();
-            // The Order array is read back in its answered order, A08 then A09.
-            using (var server = new TestServer().Returns(new { Order = new[] { new { HandCardCode = "A08" }, new { HandCardCode = "A09" } } }))
+            // The Order array is read back in its answered order, first then second, even when
+            // that order is not sorted.
+            using (var server = new TestServer().Returns(new { Order = new[] { new { HandCardCode = first }, new { HandCardCode = second } } }))
             {
-                var cards = baa01.GetHandCardDetailByRoomId(new { roomId = "r7" }).Result;
+                var cards = baa01.GetHandCardDetailByRoomId(new { roomId = roomId }).Result;
 
                 Assert.Equal("baa01/gethandcarddetailbyroomid", server.Path);
-                Assert.Equal("r7", (string)server.Body["roomId"]);
-                Assert.Equal(new[] { "A08", "A09" }, cards.Order.Select(c => c.HandCardCode));
+                Assert.Equal(roomId, (string)server.Body["roomId"]);
+                Assert.Equal(new[] { first, second }, cards.Order.Select(c => c.HandCardCode));
+            }
+        }
+
+        [Fact]
+        public void WindowListsNoHandCardsForABareRoom()
+        {
+            IBAA01Service baa01 = new BAA01Service();
+            // An empty Order array stands for a room with no hand cards; the list comes back
+            // empty rather than missing.
+            using (var server = new TestServer().Returns(new { Order = new object[0] }))
+            {
+                var cards = baa01.GetHandCardDetailByRoomId(new { roomId = "r9" }).Result;
+
+                Assert.Equal("baa01/gethandcarddetailbyroomid", server.Path);
+                Assert.Equal("r9", (string)server.Body["roomId"]);
+                Assert.NotNull(cards.Order);
+                Assert.Empty(cards.Order);
             }
         }
     }
